Events about one particular avatar (its hp, speed and score changes, re-entering the world, forced moves and rotations, and acceleration) each write out by hand that the entity travels as the first argument. Nothing ties these seven events together, so a new per-avatar event can easily forget the entity or put it in the wrong place. Handlers depend on receiving the avatar first. The rule "the entity comes first" should be expressed once and shared by all of these events. Every event must reach its handlers with exactly the arguments, in exactly the order, it has today.

The Avatar class passes the server's calls on as out-events through KBEngine.Event.fireOut. Most events carry only the values the server sent. One group also puts the entity itself in front of those values. The property setters set_Hp, set_Speed and set_Score fire with this followed by the stored field. reEnterWorld fires with this and the map dictionary. forceMov and forceRotate fire with this and a Vector3. OnAccelerate fires with this alone.

In every one of these, the entity-first convention is retyped as a literal `this` in the argument list. That convention is a contract with the handlers. I know that KBEManager.reEnterWorld takes an Avatar and then the dictionary, and DialogMain listens for "reEnterWorld" with that same pair of types. A handler bound to (Avatar, value) gets nothing useful if the entity is dropped or appears after the value.

The file already has one deliberate exception. set_Gold fires only the value, and its comment calls that out. That makes the other setters look like a scattered pattern rather than a stated rule, and the exception only stands out if the reader compares each line.

I want a single private helper that takes the event name and the values, builds an argument array with this in slot zero, copies the values after it, and hands the array to fireOut. Each of the seven call sites then names only its event and its values. The entity-first rule lives in one place, with a comment that says so.

The code itself suggests a few other approaches, and I am setting them aside. One is to derive the event name from the method name. That does not work here. The setters' event names differ from their method names ("set_hp" for set_Hp, "set_playerSpeed" for set_Speed), and I must not rename events that listeners elsewhere rely on.

Another is to route every fireOut in the class through one wrapper. That would add indirection to the many pure pass-through events without removing any real duplication. The only repeated decision is the leading entity, so only the entity-scoped events should change.

set_Gold stays as it is. Its event deliberately carries no entity, and making it entity-first would change what its handlers receive. I will update its comment so it says explicitly that it does not go through the entity-first path, because the old wording ("unlike the other setters") now has a concrete counterpart to point at. I will also extend the file header so the rule is stated alongside the existing description of out-events.

The correctness question is whether handlers still get byte-for-byte the same arguments. fireOut is probably declared with a params object[] parameter, since it is already called with zero, one, two, three and four trailing arguments here. Before the change, the compiler built that array as { this, value }. After it, the helper builds { this, value } itself and passes it as an object[]. Because the argument's static type is already object[], C# passes the array itself as the params array instead of wrapping it. The handlers see the same two elements in the same order.

Take an example with Hp at 40. Today set_Hp fires "set_hp" with (avatar, 40). With the helper, args is { 40 }, eventArgs becomes { avatar, 40 }, and fireOut receives "set_hp" with that array, so handlers again get (avatar, 40). For OnAccelerate there are no values. The helper's params array is empty, eventArgs has length 1 holding the avatar, and "OnAccelerate" fires with just the entity, exactly as now.

There are a few edge cases to check at the call sites. reEnterWorld passes a Dictionary<int, List<int>>, and forceMov and forceRotate pass a Vector3. Neither type converts to object[], so the compiler takes the expanded params form and wraps each value in a one-element array. A null mapIdDic therefore arrives as a null element, not as a null array, which matches today's behaviour. The Vector3 and the int fields are boxed into the array just as the compiler boxed them before.

Nothing else in the class needs to change. The request methods, the pass-through client methods, showDestroyMsg's Messenger broadcast, the rank building and the monster position loop all stay as they are. No event name, argument type or argument order changes for any handler, so the KBEngine event registrations and the server protocol are unaffected.

A test should pin down the exact argument sequences. Registering a listener for "set_hp", "set_playerSpeed", "set_score", "reEnterWorld", "forceMov", "forceRotate" and "OnAccelerate", it should check that the first argument is the firing Avatar and the rest match the values. It should check that "OnAccelerate" carries exactly one argument, and that "set_gold" still carries only the gold value with no entity in front.

@@ -1,7 +1,9 @@
 /*
  * Client side of the game's player entity. Request methods send a call by method name to the
  * server's base or cell part, and the methods the server calls on this client, together with the
- * property setters, pass their arguments on as named out-events. showDestroyMsg is the one
+ * property setters, pass their arguments on as named out-events. Events that concern this one
+ * entity (hp, speed and score changes, re-entering the world, forced moves and rotations,
+ * acceleration) always carry the entity itself as their first argument. showDestroyMsg is the one
  * exception: it goes through the Messenger broadcast instead. When the entity is the local player,
  * it registers itself as CustomDefine.SelfAvatar. Lists of ranked entity ids become rank rows by
  * looking each id up among the entities this client knows.
@@ -82,8 +84,8 @@
 
     #region property changes
     /// <summary>
-    /// Unlike the other setters, the gold event carries only the value and not the entity, so its
-    /// handlers cannot tell which avatar changed.
+    /// Unlike the other setters, the gold event does not go through FireOutWithSelf: it carries
+    /// only the value and not the entity, so its handlers cannot tell which avatar changed.
     /// </summary>
     public void set_Gold()
     {
@@ -92,17 +94,17 @@
 
     public void set_Hp()
     {
-        KBEngine.Event.fireOut("set_hp", this, Hp);
+        FireOutWithSelf("set_hp", Hp);
     }
 
     public void set_Speed()
     {
-        KBEngine.Event.fireOut("set_playerSpeed", this, Speed);
+        FireOutWithSelf("set_playerSpeed", Speed);
     }
 
     public void set_Score()
     {
-        KBEngine.Event.fireOut("set_score", this, Score);
+        FireOutWithSelf("set_score", Score);
     }
     #endregion
 
@@ -148,7 +150,7 @@
 
     public void reEnterWorld(Dictionary<int, List<int>> mapIdDic)
     {
-        KBEngine.Event.fireOut("reEnterWorld", this, mapIdDic);
+        FireOutWithSelf("reEnterWorld", mapIdDic);
     }
 
     public void showKillerMsg(string killerName, int killerTeamType, string victimName, int victimTeamType)
@@ -165,12 +167,12 @@
 
     public void forceMov(Vector3 destPos)
     {
-        KBEngine.Event.fireOut("forceMov", this, destPos);
+        FireOutWithSelf("forceMov", destPos);
     }
 
     public void forceRotate(Vector3 desRotation)
     {
-        KBEngine.Event.fireOut("forceRotate", this, desRotation);
+        FireOutWithSelf("forceRotate", desRotation);
     }
 
     // All players' entity ids, best score first.
@@ -237,7 +239,7 @@
 
     public void OnAccelerate()
     {
-        KBEngine.Event.fireOut("OnAccelerate", this);
+        FireOutWithSelf("OnAccelerate");
     }
 
     public void onDirection()
@@ -250,6 +252,19 @@
         KBEngine.Event.fireOut("ReqSayHello", receivedData);
     }
     #endregion
+
+    /// <summary>
+    /// Fires an out-event that concerns this entity: the entity goes first and the given values
+    /// follow in the order passed, so FireOutWithSelf("forceMov", destPos) reaches the handlers as
+    /// (this, destPos) and FireOutWithSelf("OnAccelerate") as (this) alone.
+    /// </summary>
+    private void FireOutWithSelf(string eventName, params object[] args)
+    {
+        object[] eventArgs = new object[args.Length + 1];
+        eventArgs[0] = this;
+        args.CopyTo(eventArgs, 1);
+        KBEngine.Event.fireOut(eventName, eventArgs);
+    }
 
     /// <summary>
     /// Ranks are zero-based positions among the rows kept, so skipped ids leave no gap. For
